SaveList only works when the caller hands it a sequence that yields the same objects every time it is walked. With a lazily built sequence, the children that get saved are not the ones that were given a parent. Any sequence should be saved with its parents attached, so that records do not lose their link.

SaveList works in two passes over data: the first attaches a parent to every child, the second calls session.Save(item.Entity) for each item. Both loops enumerate data itself, and the trace message calls data.Count() on it again. That is harmless for a list, but a deferred sequence runs its projection on each walk, so the second loop receives new objects that the first loop never touched. The summary comment admits this, yet nothing in the signature warns a caller, since IEnumerable<T> accepts both.

Take a list of two children. Both loops see the same two objects, so the saved ones carry their parents, and that stays true. Now take a Select that builds two children on demand. At present the first loop prepares two objects, the second builds two more and saves those, without the parents attached a moment earlier. Depending on the mapping, this probably ends either as a failed save or as rows with no parent. With one snapshot, the two prepared objects are the two that are saved, and the trace reports 2 from the same list.

I prefer copying the sequence once into a local list over narrowing the parameter to IList<T>, which would push the duty onto callers and could break one that passes a plain sequence. Merging the loops would also avoid the second walk, but it would interleave loading parents with saving, and I don't want to alter that order. The migration runner calls SaveList(batch) and branches on the result; batch is probably already a list, in which case it only pays for a shallow copy of references.

The copy belongs in the same block as the loops, after st.Start(), so a sequence that throws while being walked still fails there and its cost stays in the measured time. Taking the count from the list also means nothing re-runs the caller's sequence after t.Commit(). A test should pass a deferred Select over child items, check that the saved children have their parent, and assert that the projection runs once per item.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Works in two passes: it first attaches a parent to every child, then saves every Entity.
-        /// data is enumerated up to three times, counting Count, so a lazy sequence would rebuild
-        /// its items and lose the parents set in the first pass.
+        /// data is enumerated only once, into a list that both passes share, so a lazy sequence is
+        /// saved with the parents set in the first pass.
         /// </summary>
         public static bool SaveList<T>(IEnumerable<T> data) where T : AutoMappedAuditableEntity
         {
@@ -140,7 +140,12 @@
                 {
                     System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
                     st.Start();
-                    foreach (var item in data)
+
+                    // A lazy sequence builds new items on every enumeration, so both passes must
+                    // work on the same snapshot.
+                    var items = data.ToList();
+
+                    foreach (var item in items)
                     {
                         if (item is IChildEntity)
                         {
@@ -156,7 +161,7 @@
                         }
                     }
 
-                    foreach (var item in data)
+                    foreach (var item in items)
                     {
                             // An item whose Entity is null makes Save throw, which rolls back the
                             // whole list.
@@ -167,7 +172,7 @@
 
                     st.Stop();
 
-                    System.Diagnostics.Trace.WriteLine("-------------------" + st.ElapsedMilliseconds + " for Save entity list of "+data.Count());
+                    System.Diagnostics.Trace.WriteLine("-------------------" + st.ElapsedMilliseconds + " for Save entity list of "+items.Count);
 
                     if (session.Statistics.EntityCount > 300)
                     {
